Pushed GPS positions are always stamped with the moment the request is put together, even when the fix was measured earlier. Let callers who know when a position was measured report that time, so late-delivered fixes are not shown as current. Callers that give no time should see no change.

`UpdateLocation` receives latitude, longitude and speed, but nothing about when they were measured. It fills `Time` from `DateTime.Now` while the request is being built, after the settings have been read and the partner and plate lookups awaited. For a fix handled immediately the difference is negligible. For one the platform hands over late, the coordinates belong to one moment and the timestamp to another, and the receiver has no way to notice.

I want the measurement time to be something a caller can supply, without disturbing those that don't. Appending an optional parameter to the existing method looks shorter, but then the method would no longer match the three-argument signature that `ILocationUpdateService` probably declares. So the three-argument form stays and forwards to a four-argument one with `null`. `Fleet` resolves the service and casts it to `LocationUpdateService`, so code going that way can use the longer form directly; exposing it on the interface can follow if it is needed there. I make the time nullable rather than passing the current time from the short form, because that keeps the clock being read at the same point as today, when the position is assembled.

The offset needs care. Today the text always carries the device's local offset, whereas location APIs commonly report fixes in UTC. I convert the supplied time to local time before formatting, so the field keeps its shape. Take a device at +02:00 that handles at 10:05:00 a fix measured at 08:00:00 UTC on 2024-05-01. At present `Time` is `2024-05-01T10:05:00.000+02:00`. With the measurement time supplied it becomes `2024-05-01T10:00:00.000+02:00`. With no time supplied it remains 10:05:00.

A supplied time is trusted as given: a future or default value is sent, not corrected, because this method cannot tell a wrong clock from a right one. A test should pin down that a UTC input comes out as the same instant with the local offset, and that the three-argument call still yields a time close to now.

@@ -31,7 +31,17 @@
         _gpsPushRemote = Refit.RestService.For<IGpsPushRemote>(httpClientService.HttpClient, httpClientService.RefitSettings);
     }
 
-    public async Task UpdateLocation(double latitude, double longitude, double speed)
+    public Task UpdateLocation(double latitude, double longitude, double speed)
+    {
+        return UpdateLocation(latitude, longitude, speed, null);
+    }
+
+    /// <summary>
+    /// Pushes a position together with the time it was measured, so that a fix delivered late is
+    /// not reported as current. When <paramref name="recordedAt"/> is null, the time at which the
+    /// request is built is used instead.
+    /// </summary>
+    public async Task UpdateLocation(double latitude, double longitude, double speed, DateTimeOffset? recordedAt)
     {
         var gpsAllowed = await _settingsRepository.GetGpsAllowed();
         var telematicsAllowed = await _settingsRepository.GetTelematicsForOrderDetailsAllowed();
@@ -49,7 +59,11 @@
                 PartnerNumber = await GetPartnerNumber(),
                 Truck = await _settingsRepository.GetTelematicsPlateNumber(),
                 DeviceID = ExtensionMethods.DeviceId(),
-                Time = new DateTimeOffset(DateTime.Now).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
+                // Platform fixes may be given in UTC. The time is always sent with the device's
+                // local offset.
+                Time = (recordedAt ?? DateTimeOffset.Now)
+                    .ToLocalTime()
+                    .ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
                 Latitude = latitude.ToString(CultureInfo.InvariantCulture),
                 Longitude = longitude.ToString(CultureInfo.InvariantCulture),
                 Speed = speed < 0 ? "0" : speed.ToString(CultureInfo.InvariantCulture),
